Taking a user group's access to a visit away, or giving it back, is left to separate assignments on VisitPermission today. A caller can set Deleted and forget LastUpdated, and because Deleted may be null, each reader has to decide for itself whether a permission still counts. We want revoking and granting to be single steps on the permission that record when they happened, do nothing when nothing would change, and never turn the stamp back. The permission should also say which level applies right now, with change notifications for that. Plain assignments must keep storing what they store today.

VisitPermission carries everything needed to describe a withdrawn permission, but only as loose parts. There is an AccessLevel, a nullable Deleted flag and a nullable LastUpdated stamp, each with its own setter, and none of these setters touches the other two values. Setting Deleted to true says nothing about when it happened, and setting a new AccessLevel leaves both the flag and the stamp as they were. The rule that ties the three together exists only in the head of whoever writes the calling code.

The reading side has the same gap. Deleted has three states, and the factory leaves it null, so an ordinary new permission is neither false nor true there. A reader who tests for false gets a different answer from one who tests for anything but true. I know that the new exam screen creates permissions through CreateVisitPermission with the full access level, so null is the normal state of a fresh permission. The only sensible reading is that null means in force.

I therefore want the entity to state that rule once. IsRevoked is true only when Deleted is true, and EffectiveAccessLevel gives the stored level while the permission is in force and null afterwards. I choose null over zero for the revoked case because AccessLevel is a plain integer and this class attaches no meaning to any particular number. Returning zero would claim that zero means no access, which is something I would have to check against the level definitions first.

For the writing side I add Grant and Revoke. Revoke sets Deleted to true and stamps the time; Grant sets the level, clears the flag if it was set, and stamps the time. Revoke deliberately leaves AccessLevel alone. The old level remains readable on the revoked permission, which is handy if someone wants to offer it again, while EffectiveAccessLevel makes sure nobody mistakes it for a live one.

An obvious alternative is to let the Deleted and AccessLevel setters stamp LastUpdated themselves. I reject that because those setters probably also run when a permission is loaded from the store or rebuilt from a serialized copy. A stamp written at that moment would overwrite the real one or depend on the order in which members are filled in. Plain assignment has to remain a plain assignment, and the combined step has to be something a caller asks for explicitly.

The time comes in as a parameter instead of being read from the clock inside the class. Nothing here says whether stamps are kept in local or universal time, and picking one silently would mix two conventions in the same column. DateTime comparison ignores the kind, so such a mix would also spoil the ordering without any error. The caller already has to know the convention for LastUpdated, so it passes the matching value, and the comment on the stamping helper says so.

Doing nothing when nothing changes matters more here than it might seem. The setters for AccessLevel, Deleted and LastUpdated report a change on every assignment, even when the value is the same. Revoking twice through plain setters would therefore mark the permission as changed again and give it a newer stamp for no reason. Grant and Revoke compare first and return false in that case, so a caller can also tell whether there is anything to save.

Take a permission with AccessLevel 2 and both Deleted and LastUpdated null. Under the present code, assigning Deleted = true gives true, with LastUpdated still null and AccessLevel still 2, and a reader who looks only at the level sees 2. With Revoke at 10:00 the flag becomes true, LastUpdated becomes 10:00, AccessLevel stays 2 and EffectiveAccessLevel is null. A second Revoke at 11:00 returns false and the stamp remains 10:00.

Now continue with Grant(3) at 12:00 on that revoked permission. The order inside Grant is deliberate: the level becomes 3 while the permission is still revoked, and only then does Deleted become false. If the flag were cleared first, a listener would briefly see level 2 in force, which nobody asked for. At the end the effective level is 3 and the stamp is 12:00. Repeating Grant(3) returns false, because the effective level already equals 3.

Clocks can disagree, so I have to decide what an older time does. If LastUpdated is 12:00 and Revoke arrives with 11:30, refusing the revocation would leave a group with access that somebody has just withdrawn. So the flag is set regardless, and only the stamp is protected: it stays at 12:00 instead of dropping to 11:30. Whether the synchronisation then picks up a change carrying an equal stamp still has to be checked, but moving the stamp backwards would hardly make that better.

The two derived values have no setters of their own, so bound screens would never hear about them unless the underlying setters say something. The AccessLevel setter therefore also announces EffectiveAccessLevel, and the Deleted setter announces both IsRevoked and EffectiveAccessLevel. I follow the habit of these setters and announce on every assignment instead of working out whether the derived value really moves. An extra notification is harmless; a missing one leaves a stale level on screen.

For these announcements I use OnPropertyChanging and OnPropertyChanged and not the Report methods used for the mapped properties. The Report methods also inform the entity's change tracker, which expects names from the entity model, and the derived names are not in that model. With an attached entity that would end in an exception. The On methods raise only the ordinary notification events, which is exactly what a computed property needs.

Storage and serialization should be unaffected. The new properties carry neither the scalar attribute nor the data member attribute, so they are neither mapped nor part of the data contract, and without setters the XML serializer passes over them as well. No new field is introduced. CreateVisitPermission keeps its parameters and its results, so the creating code works as before; a new permission simply reports its own level as the effective one, with no stamp until something supplies it.

Tests should pin down the state table first: Deleted null and false both give the stored level, and true gives null. Next come the transitions, meaning Revoke, a repeated Revoke, Grant after Revoke with another level, and Grant with the level already in force, each with its return value and stamp. One case needs an older time against a later stamp, checking that the flag changes and the stamp does not. Finally, a listener should see the derived names when AccessLevel or Deleted is assigned, and never the old level in force while Grant runs.

@@ -3,6 +3,8 @@
  * UserGroupId and VisitId. It also holds a nullable Deleted flag, a LastUpdated stamp and a server
  * id. Synchronisation identifies a permission by one Guid formed by XOR-ing the bytes of the two
  * key Guids.
+ * Grant and Revoke change the access of the group as one step: level, Deleted flag and LastUpdated
+ * stamp move together. EffectiveAccessLevel tells which level applies now, if any.
  */
 namespace ralvaTra.Patient.Data
 {
@@ -27,7 +29,9 @@
         /// <param name="serverId">Initial value of the ServerId property</param>
         public static VisitPermission CreateVisitPermission(global::System.Guid userGroupId, global::System.Guid visitId, global::System.Int32 accessLevel, global::System.Guid serverId)
         {
-            // Deleted and LastUpdated are not factory parameters and stay null.
+            // Deleted and LastUpdated are not factory parameters and stay null. A null Deleted
+            // counts as in force, so the new permission is effective at once. LastUpdated stays
+            // null until it is assigned or until Grant or Revoke stamps it.
             return new VisitPermission 
             {
                 UserGroupId = userGroupId, 
@@ -112,8 +116,12 @@
             {
                 this.AccessLevelChanging(value);
                 this.ReportPropertyChanging("AccessLevel");
+                // EffectiveAccessLevel is not part of the entity model, so it is announced with
+                // the On methods, which do not involve the change tracker.
+                this.OnPropertyChanging("EffectiveAccessLevel");
                 this._AccessLevel = StructuralObject.SetValidValue(value, "AccessLevel");
                 this.ReportPropertyChanged("AccessLevel");
+                this.OnPropertyChanged("EffectiveAccessLevel");
                 this.AccessLevelChanged();
             }
         }
@@ -138,8 +146,13 @@
                 // setter reports a change on every assignment.
                 this.DeletedChanging(value);
                 this.ReportPropertyChanging("Deleted");
+                // Both computed properties depend on the flag and have no setter to report them.
+                this.OnPropertyChanging("IsRevoked");
+                this.OnPropertyChanging("EffectiveAccessLevel");
                 this._Deleted = StructuralObject.SetValidValue(value, "Deleted");
                 this.ReportPropertyChanged("Deleted");
+                this.OnPropertyChanged("IsRevoked");
+                this.OnPropertyChanged("EffectiveAccessLevel");
                 this.DeletedChanged();
             }
         }
@@ -160,6 +173,8 @@
             }
             set
             {
+                // A direct assignment takes any stamp as it is, also null or an older one. Only
+                // Grant and Revoke refuse to move the stamp back.
                 this.LastUpdatedChanging(value);
                 this.ReportPropertyChanging("LastUpdated");
                 this._LastUpdated = StructuralObject.SetValidValue(value, "LastUpdated");
@@ -194,6 +209,87 @@
         private global::System.Guid _ServerId;
         partial void ServerIdChanging(global::System.Guid value);
         partial void ServerIdChanged();
+
+        #endregion
+        #region Granting and Revoking
+
+        /// <summary>
+        /// True once the permission is revoked. Deleted may be null as well as false on a
+        /// permission that is in force.
+        /// </summary>
+        public global::System.Boolean IsRevoked
+        {
+            get { return this._Deleted == true; }
+        }
+
+        /// <summary>
+        /// The level the user group has on the visit now: AccessLevel while the permission is in
+        /// force, null once it is revoked.
+        /// </summary>
+        public Nullable<global::System.Int32> EffectiveAccessLevel
+        {
+            get
+            {
+                if (this.IsRevoked)
+                {
+                    return null;
+                }
+
+                return this._AccessLevel;
+            }
+        }
+
+        /// <summary>
+        /// Puts the permission in force with the given level and stamps the change.
+        /// </summary>
+        /// <param name="accessLevel">The level the user group gets on the visit</param>
+        /// <param name="changedAt">The time of the change, in the convention of LastUpdated</param>
+        /// <returns>False if that level was in force already and nothing was changed</returns>
+        public global::System.Boolean Grant(global::System.Int32 accessLevel, global::System.DateTime changedAt)
+        {
+            if (this.EffectiveAccessLevel == accessLevel)
+            {
+                return false;
+            }
+
+            // The level goes first, so that a revoked permission never comes back into force with
+            // its old level.
+            this.AccessLevel = accessLevel;
+            if (this.IsRevoked)
+            {
+                this.Deleted = false;
+            }
+
+            this.StampChange(changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the permission out of force and stamps the change. AccessLevel keeps its value.
+        /// </summary>
+        /// <param name="changedAt">The time of the change, in the convention of LastUpdated</param>
+        /// <returns>False if the permission was revoked already and nothing was changed</returns>
+        public global::System.Boolean Revoke(global::System.DateTime changedAt)
+        {
+            if (this.IsRevoked)
+            {
+                return false;
+            }
+
+            this.Deleted = true;
+            this.StampChange(changedAt);
+            return true;
+        }
+
+        // Moves LastUpdated forward only. The comparison ignores DateTime.Kind, so callers must
+        // pass the same kind of time that LastUpdated already holds.
+        private void StampChange(global::System.DateTime changedAt)
+        {
+            if (this._LastUpdated == null || this._LastUpdated < changedAt)
+            {
+                this.LastUpdated = changedAt;
+            }
+        }
 
         #endregion
         #region Syncronization
